In the device status page, the rule that updates run only while the page is loaded is hard to follow. The constructor hooks up the loaded and unloaded events, but what they do sits in two one-line handlers at the far end of the class, with the explanation on only one of them. The rule should be readable in one place, with the page behaving exactly as it does today.

The constructor attaches DeviceStatusView_Loaded and DeviceStatusView_Unloaded, and each of those methods contains a single call on m_viewModel: EnableUpdates in one, DisableUpdates in the other. Neither looks at sender or at the RoutedEventArgs. They are forwarding methods in the old event handler shape, so a reader who wants to know what happens on load has to leave the subscription, find the method and come back. The comment that explains the pair sits inside the unloaded handler only, and the loaded one carries just a reference number.

I want the subscription itself to say what happens. A lambda on each event does that: Loaded calls EnableUpdates, Unloaded calls DisableUpdates, on adjacent lines under one comment that keeps both the explanation and the #43100 reference. I considered turning the two methods into expression-bodied members, which would be shorter, but the subscription and its effect would still be apart, and that distance is the awkward part. The handler that sets e.Handled stays a method, because it uses its event arguments and does more than forward a call.

Behaviour should be identical. When the page raises Loaded, the present code enters DeviceStatusView_Loaded and calls EnableUpdates once; with the lambda the same event makes the same single call. When it then raises Unloaded, DisableUpdates is called once in both versions. If the page is loaded, unloaded and loaded again, the sequence is enable, disable, enable either way. The subscriptions stay at the same point in the constructor, after InitializeComponent and before the page subscribes to the event aggregator, and Loaded is still attached ahead of Unloaded. The lambdas read the m_viewModel field when the event fires, just as the methods do, so nothing is captured early.

The usual argument against lambdas on events is that they cannot easily be detached later. Here the subscriptions are on the control's own events, so the delegates refer back to the same object that holds them and add no new lifetime concern. I see no detaching beside the subscriptions, and a leftover use of either method name in code would fail to compile. The markup should be checked for those names as well, though it most likely does not use them, since attaching there too would already run each handler twice. RoutedEventArgs is what the System.Windows import serves, so that import goes along with the two signatures; the compiler will confirm that nothing else needs it.

A test, if one is wanted, should pin the pairing rather than the syntax: raising Loaded leads to one EnableUpdates call and no DisableUpdates, and raising Unloaded leads to the reverse. Swapping the two calls is the one mistake this kind of rewrite invites. Because the view model is created by the constructor, such a test probably has to observe the effect through the repository it passes in.

@@ -1,7 +1,6 @@
 namespace LORLEVEX.WpfDriveViews.Views
 {
     using System;
-    using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Input;
 
@@ -39,8 +38,11 @@
 
             this.InitializeComponent();
 
-            Loaded += DeviceStatusView_Loaded;
-            Unloaded += DeviceStatusView_Unloaded;
+            // Reference #43100
+            // Updates run only while the page is loaded; Loaded and Unloaded toggle them so a
+            // hidden page stops refreshing.
+            Loaded += (sender, e) => m_viewModel.EnableUpdates();
+            Unloaded += (sender, e) => m_viewModel.DisableUpdates();
 
             // Subscribe for the Model changes
             this.m_repository.EventAggregator.Subscribe(this);
@@ -69,19 +71,5 @@
             // Let it know you're giving a handled at tunnelling stage
             e.Handled = true;
         }
-
-        // Reference #43100
-        private void DeviceStatusView_Unloaded(object sender, RoutedEventArgs e)
-        {
-            // Updates run only while the page is loaded; Loaded and Unloaded toggle them so a
-            // hidden page stops refreshing.
-            m_viewModel.DisableUpdates();
-        }
-
-        // Reference #43100
-        private void DeviceStatusView_Loaded(object sender, RoutedEventArgs e)
-        {
-            m_viewModel.EnableUpdates();
-        }
     }
 }
